Loading a raw image through RawImage.Load depends on state shared by the whole process. Two loads running at once can overwrite each other's samples and size, so a caller may get the wrong picture or an unexpected exception. The samples of the last file also stay in memory after the call returns. Make each load independent of every other and let go of its samples when it is done. The width and height, which are always equal, should not be tracked as two separate values. A single load must return the same bitmap as today.

The class keeps three private static fields: the sample list `_pixels16`, and `_width` and `_height`. `Load` resets all three, calls `ReadImageFile`, which fills them as a side effect, and then calls `CreateBitmap`, which takes no arguments and reads them back. Nothing in either helper's signature says that one depends on the other. The comment on the first field already admits the consequence, which is that concurrent `Load` calls overwrite each other's pixels and size.

Take a file A of 2000 bytes, which holds 1000 samples, and a file B of 8 bytes, which holds 4. Loaded alone, A gives a side of 31 and B a side of 2. Suppose thread one has finished reading A, so `_width` is 31, and thread two then runs the whole read of B before thread one reaches `CreateBitmap`. Thread one now finds `_width` equal to 2 and a list of four samples, and returns a 2 x 2 picture of B to the caller who asked for A.

A different timing fails loudly. If thread one has already created its 31 x 31 bitmap when thread two swaps in a fresh `ArrayList`, the lookup at `nScanLine + x` runs past the end of the new list and throws `ArgumentOutOfRangeException`. Neither outcome says anything about the file that was asked for, which makes it hard to trace from the calling side.

The public entry point is static, and I know that ImageIO simply returns `RawImage.Load(fileInfo.FullName)`, so a caller has no instance to keep to itself and no hint that it should serialise its calls. Whether anything loads images in parallel today still has to be checked. The hazard is in the design either way, and the same fields have a second cost: the last list stays reachable after `Load` returns, with every sample boxed, until another load replaces it.

I considered a lock around the body of `Load`. It would stop the interference, but it would make unrelated files wait for each other, keep the last sample list alive, and leave the hidden coupling between the two helpers. Marking the fields as thread-static would also leave that coupling and the retained memory. The data has a plain one-way flow, from reading to building, so the simplest answer is to pass it along: `ReadImageFile` returns the samples and `CreateBitmap` accepts them.

With that in place the size no longer needs to travel separately. It is a pure function of the sample count, and `_height` is only ever a copy of `_width`. I compute one local `side` at the top of `CreateBitmap` with the same `(int)Math.Sqrt` expression and use it for both dimensions of the bitmap and of the locked rectangle. The row offset becomes `y * side` instead of `y * data.Height`. The locked rectangle is `side` high, so the number is the same, but the reader no longer needs a comment explaining why a height serves as a row length.

For a single load the arithmetic does not move. With A, the present lines set both fields to 31 and the last row starts at 30 * 31 = 930, so the highest index read is 960 and 39 samples go unused. The new lines give `side` 31, the same start of 930 and the same last index of 960. In the interleaved case above, thread one now holds its own list of 1000 samples and its own 31, so it returns the 31 x 31 picture of A whatever thread two does.

The edge cases need to keep their present results. An empty file yields an empty list, the side is 0, and the `Bitmap` constructor still throws `ArgumentException`. I leave the side calculation outside the `try`, which is harmless because nothing has been allocated at that point. An exception while opening or reading still leaves `ReadImageFile` before any bitmap work begins, and now it leaves no half-filled list behind in a static field either.

I keep `ArrayList` and the `(ushort)` cast on the way out. A typed list would avoid the boxing, but that is a separate improvement, and keeping the container makes it easy to see that the same values go in and come out. The `Load` signature stays as it is, and both helpers are private, so no caller has to change. The comments about side length, empty files and unused samples have to follow the code to where the size is now worked out.

A test should pin the single-load results first: a 2000-byte file gives a 31 x 31 bitmap, an 8-byte file gives 2 x 2 with its samples in row order, and an empty file throws `ArgumentException`. A second test should load two files of different sizes from several threads many times over and check each result against the size and pixels of its own file. That one can only fail by chance under the present code, so the stronger guarantee is structural: there is no static field left for two calls to share.

@@ -7,24 +7,6 @@
 {
     public class RawImage
     {
-        #region Private data member declarations
-
-        /// <summary>
-        /// Static state is shared by all calls, so concurrent Load calls overwrite each other's
-        /// pixels and size.
-        /// </summary>
-        private static ArrayList _pixels16 = null;
-
-        /// <summary>
-        /// Width of the image we are forming.
-        /// </summary>
-        private static int _width = 0;
-
-        /// <summary>
-        /// Height of the image we are forming.
-        /// </summary>
-        private static int _height = 0;
-        #endregion
         #region Public static methods - the interface for the calling code
         /// <summary>
         /// Creates a Bitmap and loads an image from file into a System.Drawing.Image.
@@ -40,16 +22,10 @@
         /// </returns>
         public static Bitmap Load(string filename)
         {
-            // Fresh state on every load, so samples from an earlier file are never reused.
-            _pixels16 = new ArrayList();
+            // Reading must finish first because the bitmap size comes from the sample count.
+            ArrayList pixels16 = ReadImageFile(filename);
 
-            _width = 0;
-            _height = 0;
-
-            // Reading must finish first because the bitmap size comes from the sample count.
-            ReadImageFile(filename);
-
-            return CreateBitmap();
+            return CreateBitmap(pixels16);
         }
         #endregion
         #region Private methods and other helper methods
@@ -58,8 +34,11 @@
         /// specified by fileName.
         /// </summary>
         /// <param name="fileName">The path to our file.</param>
-        private static void ReadImageFile(string fileName)
+        /// <returns>The samples in file order, each stored as a ushort.</returns>
+        private static ArrayList ReadImageFile(string fileName)
         {
+            ArrayList pixels16 = new ArrayList();
+
             BinaryReader reader = null;
 
             try
@@ -79,13 +58,10 @@
                     ushort nextPixel = (ushort)reader.ReadInt16();
 
                     // Add new pixel to arraylist
-                    _pixels16.Add(nextPixel);
+                    pixels16.Add(nextPixel);
                 }
 
-                // The side length is the floor of the square root of the sample count, so 1000
-                // samples give a 31 x 31 image and the last 39 samples are unused.
-                _width = (int)Math.Sqrt(_pixels16.Count); 
-                _height = _width;
+                return pixels16;
             
             }
             finally
@@ -100,10 +76,15 @@
         /// <summary>
         /// Method will create 24bppixelformat bitmap from 16bits a pixel.
         /// </summary>
+        /// <param name="pixels16">The samples, row by row, each stored as a ushort.</param>
         /// <returns>A new bitmap</returns>
-        private static unsafe Bitmap CreateBitmap()
+        private static unsafe Bitmap CreateBitmap(ArrayList pixels16)
         {
-            // An empty file gives a width of 0, and the Bitmap constructor then throws
+            // The image is square. Its side is the floor of the square root of the sample count,
+            // so 1000 samples give a 31 x 31 image and the last 39 samples are unused.
+            int side = (int)Math.Sqrt(pixels16.Count);
+
+            // An empty file gives a side of 0, and the Bitmap constructor then throws
             // ArgumentException.
             Bitmap newBitmap = null;
 
@@ -112,10 +93,10 @@
             try
             {
                 // Create a new bitmap object
-                newBitmap = new Bitmap(_width, _height,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                newBitmap = new Bitmap(side, side,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
                 // Lock the new bitmap data
-                data = newBitmap.LockBits(new Rectangle(0, 0, _width, _height), ImageLockMode.WriteOnly,newBitmap.PixelFormat);
+                data = newBitmap.LockBits(new Rectangle(0, 0, side, side), ImageLockMode.WriteOnly,newBitmap.PixelFormat);
 
                 // Bytes per pixel of the new bitmap.
                 int nByteCount = 3;
@@ -126,15 +107,14 @@
                     // Get a pointer to each scan line of our new bitmap
                     byte* ptrData = (byte *)data.Scan0 + y*data.Stride;
 
-                    // Get current scan line
-                    int nScanLine = y * data.Height;
+                    // Index of the first sample of the current scan line
+                    int nScanLine = y * side;
 
                     // Iterate through the pixels of the scan line.
                     for (int x = 0; x < data.Width; x++)
                     {
-                        // Row offset is y * data.Height; since width equals height this equals y *
-                        // width. Samples past width*width in the file are never read.
-                        ushort uValue = (ushort)_pixels16[nScanLine + x];
+                        // Samples past side * side in the list are never used.
+                        ushort uValue = (ushort)pixels16[nScanLine + x];
 
                         // This is the formula for adjusting images.
                         double adjust = uValue / 255d;
